After a large draw, the result only offers a flat list of prizes. A result screen cannot tell how often an item came up, how much of it was won in all, or whether any went to the inbox. The numbers of characters and equips kept are worked out once for the owned counts and then lost, and nothing says how many were sent to the inbox. The draw result should carry a total per item plus kept and inbox counts for characters and equips, and a total should be available by item id. Existing prizes, owned counts and soul balances must stay as they are.

The draw handler already knows nearly everything a summary needs, but it throws most of it away. When the response arrives it calls setLot, then asks getLotGetCharacterCount and getLotGetEquipCount for the numbers that go into bushouNum_g and UserStatus. Those two numbers live in the locals chara_count and equip_count and are gone when the callback ends. The LotData that survives holds only prizeList and charaList.

That matters because LotData is what the rest of the screen works from: the result window takes it out of the "prizes" parameter and pages through the prizes. A summary such as "this item three times, seven in all, some in the inbox" would have to be rebuilt there, and the inbox part cannot be rebuilt at all, because toInbox never leaves the response hash. So the summary belongs on LotData, filled by the code that still holds the response.

I want two kinds of information. The first is a total per item id: its category, how many prizes named it, the summed amount, and whether the server lists the id in toInbox. The second is four plain numbers: characters and equips kept, and characters and equips sent to the inbox. Both go onto LotData as additional members, so code that reads prizeList or charaList is unaffected, and the window receives them through the object it already gets.

I build the totals inside setLot, at the moment each PrizeData joins prizeList. At that point the id and amount are already parsed, and the category has just been looked up for the character matching, so I keep it in a local and use it for both purposes. The alternative is a separate pass over the raw prizes hash, but that would parse the amounts a second time and could drift away from what prizeList says.

Take three prizes: item A with amount 3, item A with amount 2, and character X with amount 1, with toInbox listing X. Today the result is three PrizeData entries and nothing else. With the totals, A has a drawCount of 2 and an amount of 5 and is not marked, while X has a drawCount of 1 and an amount of 1 and is marked as an inbox item. The three PrizeData entries are still there, unchanged.

The order of totalList is the order in which prizeList first names each id. I do not sort by category, because the display order is a decision for the screen, and each total carries its category so that a screen can group them. The lookup is a linear Find over totalList. The number of distinct items in one draw is small, so a second dictionary kept in step with the list is not worth having.

The inbox mark needs careful wording. The present code only ever uses the keys of toInbox, never its values, so I do not rely on what those values mean. A marked total therefore says that the server lists the id, not how many copies went there. I put that in the comment on the member, because a reader could easily take it to mean that every copy is in the inbox.

For the counts, the two existing functions each contain their own walk over the prizes, differing in the category and in how the inbox is taken off. Adding two more functions with two more walks would make that worse. Instead I separate the three questions they mix together: how many prize keys belong to a category, how many characters went to the inbox, and how many equips did. The kept count is then the first minus the matching inbox count, and the inbox counts can be stored in their own right.

The character rule matches by id: a character key counts as an inbox one in every prize where its id appears in toInbox. Today the loop skips those keys and counts the rest. Counting all character keys and subtracting the listed ones gives the same number. With characters X and Y in the prizes and X in toInbox, the present loop gives 1; the new form gives 2 minus 1, again 1, and the inbox count is 1.

The equip rule is different, and I keep it different. Equips are not matched by id; the equip entries in toInbox are taken off as a total. Four equip prize keys with one equip id in toInbox give 3 kept today, and they still give 3, now with an inbox count of 1. Switching equips to the character rule might look tidier, but if all four keys were the same id the kept count would drop from 3 to 0, and that number is passed to addEquipCount. Nothing here calls for changing what the player's count receives.

The early exits of both functions stay in front of the subtraction. Without a characters or equips key the kept count is 0, and without toInbox it is the size of the returned hash. The inbox counts do not depend on the characters or equips key, because a draw whose characters all went to the inbox may well come back without a characters hash, and that is exactly when the inbox number is interesting. They return 0 when there is no toInbox hash. One side effect is that a toInbox key holding null now means nothing in the inbox, where the old walks would fail on it.

There are two smaller edges. A prize entry whose parameter hash is empty still becomes a PrizeData as before, but it names no item, so it gets no total. And a total follows the single id and amount in the PrizeData, while the counts look at every key of a prize. If a prize ever held two ids, the counts would see both and the totals one; that is the same split that already exists between prizeList and the owned counts, and I leave it alone.

For access by id I add getPrizeTotal beside getPrize. It returns null for an id that was not drawn, since asking about an item that did not come up is an ordinary question and not an error. Like getPrize, it needs a draw to have been started, because lot_ is dereferenced. Between the request and the response the LotData is empty, so every lookup gives null and the counts are 0. setLot clears totalList together with the other two lists, so totals cannot build up across results.

Tests should pin the kept counts first, because they feed the player's state: no characters key, no toInbox, one listed character among two, and four equip keys against one listed equip, expecting 0, the hash size, 1 and 3. Next come the new numbers: a repeated item summing to one total, the inbox mark on a listed id only, and a character inbox count when the characters key is missing. Finally, prizeList should have the same length and contents with and without repeated items.

@@ -74,6 +74,29 @@
 	}
 
 	/// <summary>
+	/// 同じアイテムをまとめた抽選結果の合計
+	/// </summary>
+	public class PrizeTotal
+	{
+		public string id;		// アイテムID
+		public string category;	// アイテムの種類
+		public int drawCount;	// 当選回数
+		public int amount;		// 合計数量
+		/// <summary>
+		/// This is true when the server's toInbox hash lists the id. It does not say how many of
+		/// the copies went there.
+		/// </summary>
+		public bool isInbox;	// 問答納受箱に入ったか
+
+		public PrizeTotal(string itemId, string itemCategory, bool inbox) {
+			id = itemId;
+			category = itemCategory;
+			drawCount = amount = 0;
+			isInbox = inbox;
+		}
+	}
+
+	/// <summary>
 	/// キャラデータ
 	/// </summary>
 	public class CharaData
@@ -108,10 +131,27 @@
 		/// PrizeData.charaIndex relies on.
 		/// </summary>
 		public List<CharaData> charaList;	// 抽選武将データ
+		/// <summary>
+		/// Each item id appears once, in the order in which prizeList first names it.
+		/// </summary>
+		public List<PrizeTotal> totalList;	// アイテム別の合計
+		public int charaCount;				// 入手した武将の数
+		public int equipCount;				// 入手した装備の数
+		public int charaInboxCount;			// 問答納受箱に入った武将の数
+		public int equipInboxCount;			// 問答納受箱に入った装備の数
 
 		public LotData() {
 			prizeList = new List<PrizeData>();
 			charaList = new List<CharaData>();
+			totalList = new List<PrizeTotal>();
+			charaCount = equipCount = charaInboxCount = equipInboxCount = 0;
+		}
+
+		/// <summary>
+		/// アイテムIDから合計を取得(当たっていなければnull)
+		/// </summary>
+		public PrizeTotal findTotal(string id) {
+			return totalList.Find(total => total.id == id);
 		}
 	};
 
@@ -309,7 +349,8 @@
 				}
 				// lot_ was replaced with an empty LotData before the request, so getLot returns
 				// empty lists until this point.
-				setLot(prizeHash, charaHash);
+				// Without a toInbox entry the indexer gives null, and no total is marked as inbox.
+				setLot(prizeHash, charaHash, (Hashtable)hash["toInbox"]);
 
 				// 魂を減らす
 				int nLotPriceBusi = Singleton<LotteryTableAccessor>.Instance.getCost(id);
@@ -320,6 +361,11 @@
 				// count, the label and UserStatus.
 				int chara_count = getLotGetCharacterCount(hash);
 				int equip_count = getLotGetEquipCount(hash);
+				// 結果画面でも使えるように保存しておく
+				lot_.charaCount = chara_count;
+				lot_.equipCount = equip_count;
+				lot_.charaInboxCount = getLotInboxCharacterCount(hash);
+				lot_.equipInboxCount = getLotInboxEquipCount(hash);
 				bushouNum_g += chara_count;
 				onikuji_.numBusho_.GetComponent<SpriteText>().Text = string.Format(Singleton<MessageTableAccessor>.Instance.getMessage("BOOSTER_MSG_CHARACTERCOUNT"), bushouNum_g.ToString(), bushouMax_g.ToString());
 				Singleton<UserStatus>.Instance.addCharacterCount(chara_count);
@@ -352,13 +398,27 @@
 			return hashResultCharacters.Count;
 		}
 
+		// Every character key in the prizes counts, less the keys that went to the inbox.
+		// Example: prizes holding characters X and Y with X in toInbox give 1.
+		return countPrizeItem(res, "character") - getLotInboxCharacterCount(res);
+	}
+
+	/// <summary>
+	/// 問答納受箱に入ったキャラの数を取得
+	/// </summary>
+	/// <param name="res"></param>
+	/// <returns></returns>
+	int getLotInboxCharacterCount(Hashtable res) {
 		// 問答納受箱と抽選結果
 		Hashtable hashInboxPrize = (Hashtable)res["prizes"];
 		Hashtable hashInboxItems = (Hashtable)res["toInbox"];
+		// 問答納受箱に何も入っていない場合
+		if (hashInboxItems == null) {
+			return 0;
+		}
 		ItemsTableAccessor itemAccessor = Singleton<ItemsTableAccessor>.Instance;
 
-
-		int get_num = 0;
+		int inbox_num = 0;
 		// 問答納受箱算出
 		foreach (DictionaryEntry prize in hashInboxPrize) {
 			// Each prize value maps item ids to amounts. Every character id key counts once,
@@ -370,17 +430,15 @@
 				if (itemAccessor.getCategory(itemId) != "character") {
 					continue;
 				}
-				// A character id listed in toInbox is skipped in every prize. Example: prizes
-				// holding characters X and Y with X in toInbox give 1.
-				if (hashInboxItems.ContainsKey(itemId)) {
+				// A character id listed in toInbox counts in every prize that holds it.
+				if (!hashInboxItems.ContainsKey(itemId)) {
 					continue;
 				}
 
-				++get_num;
-			}
-		}
-		// 問答納受箱なしのキャラ数が取得できてる感じ
-		return get_num;
+				++inbox_num;
+			}
+		}
+		return inbox_num;
 	}
 
 	/// <summary>
@@ -401,21 +459,29 @@
 			return hashResultEquips.Count;
 		}
 
-		// 問答納受箱と抽選結果
-		Hashtable hashInboxPrize = (Hashtable)res["prizes"];
-		Hashtable hashInboxItems = (Hashtable)res["toInbox"];
+		// 問答納受箱なしの装備数
+		return countPrizeItem(res, "equip") - getLotInboxEquipCount(res);
+	}
+
+	/// <summary>
+	/// 抽選結果に含まれる指定した種類のアイテム数を取得
+	/// </summary>
+	/// <param name="res"></param>
+	/// <param name="category"></param>
+	/// <returns></returns>
+	int countPrizeItem(Hashtable res, string category) {
+		Hashtable hashPrize = (Hashtable)res["prizes"];
 		ItemsTableAccessor itemAccessor = Singleton<ItemsTableAccessor>.Instance;
 
-
 		int get_num = 0;
-		// 問答納受箱算出
-		foreach (DictionaryEntry prize in hashInboxPrize) {
+		foreach (DictionaryEntry prize in hashPrize) {
 			Hashtable goods = (Hashtable)prize.Value;
 			foreach (DictionaryEntry item in goods) {
 				string itemId = (string)item.Key;
 
-				// Every equip key in every prize counts once, including repeats of the same id.
-				if (itemAccessor.getCategory(itemId) != "equip") {
+				// Every key of the category in every prize counts once, whatever its amount,
+				// including repeats of the same id.
+				if (itemAccessor.getCategory(itemId) != category) {
 					continue;
 				}
 				
@@ -423,9 +489,25 @@
 			}
 		}
 
-		// Unlike the character count, equips are not matched by id. The equip entries in toInbox
-		// are subtracted as a total instead. Example: 4 equip prize keys and 1 equip id in toInbox
-		// give 3.
+		return get_num;
+	}
+
+	/// <summary>
+	/// 問答納受箱に入った装備の数を取得
+	/// </summary>
+	/// <param name="res"></param>
+	/// <returns></returns>
+	int getLotInboxEquipCount(Hashtable res) {
+		Hashtable hashInboxItems = (Hashtable)res["toInbox"];
+		// 問答納受箱に何も入っていない場合
+		if (hashInboxItems == null) {
+			return 0;
+		}
+		ItemsTableAccessor itemAccessor = Singleton<ItemsTableAccessor>.Instance;
+
+		// Unlike the character count, equips are not matched by id against the prizes. Each equip
+		// entry in toInbox counts once. Example: 4 equip prize keys and 1 equip id in toInbox give
+		// 1 here, which leaves 3 for getLotGetEquipCount.
 		int inbox_num = 0;
 		// 問答納受箱に貯まった分
 		foreach (DictionaryEntry item in hashInboxItems) {
@@ -438,16 +520,33 @@
 			++inbox_num;
 		}
 
-		// 問答納受箱なしの装備数
-		return get_num - inbox_num;
+		return inbox_num;
+	}
+
+	/// <summary>
+	/// アイテム別の合計に報酬を加える
+	/// </summary>
+	/// <param name="prize">Prize.</param>
+	/// <param name="category">Category.</param>
+	/// <param name="inboxHash">Inbox hash, or null.</param>
+	void addPrizeTotal(PrizeData prize, string category, Hashtable inboxHash) {
+		PrizeTotal total = lot_.findTotal(prize.id);
+		if (total == null) {
+			bool inbox = inboxHash != null && inboxHash.ContainsKey(prize.id);
+			total = new PrizeTotal(prize.id, category, inbox);
+			lot_.totalList.Add(total);
+		}
+		++total.drawCount;
+		total.amount += prize.amount;
 	}
 
 	/// <summary>
 	/// 抽選結果をセットする
 	/// </summary>
 	/// <param name="hash">Hash.</param>
-	void setLot (Hashtable prizeHash, Hashtable charaHash) {
+	void setLot (Hashtable prizeHash, Hashtable charaHash, Hashtable inboxHash) {
 		// Clearing here keeps an earlier result from mixing into this one.
+		lot_.totalList.Clear();
 		lot_.prizeList.Clear();
 		lot_.charaList.Clear();
 	
@@ -468,8 +567,9 @@
 				break;
 			}
 
+			string category = Singleton<ItemsTableAccessor>.Instance.getCategory(prize.id);
 			// キャラであれば配列番号を保存しておく
-			if (Singleton<ItemsTableAccessor>.Instance.getCategory(prize.id) == "character" && charaHash != null) {
+			if (category == "character" && charaHash != null) {
 				// charaIndex is the place in charaList (filled below in the characters hash's order)
 				// of the first character not yet taken whose baseId is this prize's parameter id.
 				string baseId = Singleton<ItemsTableAccessor>.Instance.getParameterId(prize.id);
@@ -489,6 +589,10 @@
 
 			// 報酬を追加
 			lot_.prizeList.Add(prize);
+			// A prize with an empty parameter hash names no item, so it gets no total.
+			if (paramHash.Count > 0) {
+				addPrizeTotal(prize, category, inboxHash);
+			}
 		}
 		// The same unmodified hash is enumerated again here, so the charaList order matches the
 		// indices assigned above.
@@ -553,6 +657,16 @@
 	}
 
 	/// <summary>
+	/// アイテム別の合計取得
+	/// </summary>
+	/// <returns>The prize total.</returns>
+	/// <param name="id">Item id.</param>
+	public PrizeTotal getPrizeTotal(string id) {
+		// An id that was not drawn returns null.
+		return lot_.findTotal(id);
+	}
+
+	/// <summary>
 	/// キャラの取得
 	/// </summary>
 	/// <returns>The chara.</returns>
